In HBox.Update the code placing each child's slot is hard to follow: the running X position is named as a length, and the normal and mirrored cases each build the whole target rectangle in one long expression. Make the slot calculation readable without altering any resulting layout.

The second loop in Update keeps a running value, fCurrentLength, that starts at rect.Min.X and advances by fWidth + fSpacing after each child. It is therefore a coordinate inside rect, and calling it a length only reads correctly when rect happens to start at zero. The target rectangle is then declared empty and assigned in two branches. Both use the same rect.Min.Y and rect.Max.Y, so the only real difference, the horizontal edges, is buried in nested constructor calls, and the reverse branch spells out the mirrored right edge twice.

I rename the running value to fCurrentX and compute the two horizontal edges as named locals. They default to the left-to-right slot, and the ReverseOrder case overrides them: first the mirrored right edge, then the left edge as that minus fWidth. The rectangle is built once afterwards, so the vertical extent is stated in a single place. A conditional expression for the left edge alone, with fWidth added back for the right one, would be shorter, but in float arithmetic subtracting and re-adding the width can round differently from the present right edge. Deriving the left edge from the right keeps the present order of subtractions.

Take a rect running from 10 to 110 in X, with the running value at 40 and a slot width of 20. In reverse order the present lines give 110 + 10 - 40 - 20 = 60 for the left edge and 80 for the right. The new lines give 80 for the right edge and 80 - 20 = 60 for the left. Left to right, both versions give 40 to 60.

The running value is local to the method, so callers have nothing to adapt. A test should pin slots in both directions using a rect whose Min.X is not zero, because an origin of zero would hide a mistake in the mirroring, and should include at least two children with non-zero spacing so the advance is covered as well.

@@ -136,7 +136,7 @@
             if (group.VisibleChildren.Count > 1)
                 fRemainingLegth -= fSpacing * (group.VisibleChildren.Count - 1);
 
-            float fCurrentLength = rect.Min.X;
+            float fCurrentX = rect.Min.X;
 
             foreach (Node child in group.VisibleChildren)
             {
@@ -194,18 +194,18 @@
 
 
 
-                BoundingRect newTargetRect;
+                float fSlotMinX = fCurrentX;
+                float fSlotMaxX = fCurrentX + fWidth;
 
                 if (ReverseOrder.Value)
                 {
                     // Reverse order mirrors each slot across the rect: in a rect from 0 to 200,
                     // the first slot of width 50 becomes 150..200.
-                    newTargetRect = new BoundingRect(new Vector2(rect.Max.X + rect.Min.X - fCurrentLength - fWidth, rect.Min.Y), new Vector2(rect.Max.X + rect.Min.X - fCurrentLength, rect.Max.Y));
-                }
-                else
-                {
-                    newTargetRect = new BoundingRect(new Vector2(fCurrentLength, rect.Min.Y), new Vector2(fCurrentLength + fWidth, rect.Max.Y));
-                }
+                    fSlotMaxX = rect.Max.X + rect.Min.X - fCurrentX;
+                    fSlotMinX = fSlotMaxX - fWidth;
+                }
+
+                BoundingRect newTargetRect = new BoundingRect(new Vector2(fSlotMinX, rect.Min.Y), new Vector2(fSlotMaxX, rect.Max.Y));
 
                 // The child's alignment anchor decides where it sits inside its slot.
                 Vector2 v2RectPosition = LayoutRectInRect(rectTransformed, child.AlignmentAnchorAnimated, newTargetRect);
@@ -215,7 +215,7 @@
                 RemoveMargins(ref rectPrefered, margins);
                 child.LayoutUpdate(rectPrefered, v2RectPosition, _bFullRun);
 
-                fCurrentLength += fWidth + fSpacing;                
+                fCurrentX += fWidth + fSpacing;
             }
         }
 
